When an entry fails to resolve, all anyone can learn is that it is still inactive. A target or context id that isn't a valid integer, an id that matches nothing in the registry, and a context id that leads to something other than a SlotEntry all end up looking the same. Some of these may clear on a later retry, while others point to bad input. An entry should be able to say, for each of its two references, how far it got, and give a short readable summary of what is still missing. Resolving, retrying and trace output must behave as they do now.

Resolve works in stages. It first reads two integer ids out of Body and moves Kind to Parsed, and a later call looks both ids up in Registry. Only when Target6 and Context are both non-null does the entry go on to Resolved, and only then is IsActive true. Everything short of that collapses into one outcome: the entry stays Parsed and a later call tries again.

Several different causes hide behind that outcome. If the text after the dropped first character isn't an integer, TryParse fails and the id becomes -1. If the id is fine but nothing is registered under it, the lookup presumably returns null. If the context id finds a node of another type, the `as SlotEntry` cast turns it into null and the node that was found is forgotten. The existing comment lists that last case as one kind of failed lookup, but nothing records it.

The distinction matters because the cases call for different responses. An id missing from the registry may simply belong to an entry that is registered later, which is probably why the retry exists at all. An id that can't be read stays -1 however often Resolve runs, so waiting won't help. A context of the wrong type points to a wrong number in the input. Someone looking at a stuck entry should be able to tell these apart without stepping through Resolve.

I'll record one state per reference, TargetState and ContextState, using a small nested enum with the values Pending, Found, UnreadableId, NotFound and WrongType. Keeping the two references separate matters, because they fail independently: a good target with a bad context is a perfectly ordinary combination. A single combined value would have to either list the pairs or hide one failure behind the other.

The tempting alternative is to store nothing and derive the answer from the ids and the two references when asked. That breaks down in two places. Once the cast has produced null, a wrong-type context looks the same as a missing one unless the lookup is repeated. And -1 is an ambiguous marker, because the field "#-1" parses successfully to the same value. Recording the outcome where it is decided avoids both problems, at the cost of being a snapshot of the last Resolve rather than a live view.

In the parsing stage, each branch of the two TryParse checks sets the matching state: Pending when a number was read, UnreadableId when it wasn't. I set Pending explicitly on success even though it is the enum's default, so that an entry parsed a second time can't keep an old UnreadableId. The ids themselves are assigned exactly as before, and SplitFirstField, Trim and Remove see the same strings in the same order.

In the lookup stage, both FindById calls stay, with the same arguments and in the same order, including when an id is -1. I don't want to skip the lookup for an unreadable id, since that would quietly change what Resolve does if something were ever registered under -1. The one structural difference is that the context lookup result goes into a local before the cast, so a node of the wrong type can still be noticed. Context gets the same value as today.

A small helper, StateAfterLookup, turns a lookup result into a state. A non-null node gives Found; otherwise an earlier UnreadableId is kept, and anything else becomes NotFound. Keeping UnreadableId is essential, because a null result for -1 would otherwise overwrite the real cause with a misleading one on the very next call. For the context, a non-null node that fails the cast is then marked WrongType. Since the states are worked out afresh on each retry, a reference moves from NotFound to Found once its node turns up.

Take an entry whose first field is "#12" and whose second is "#x7", with 12 registered. Today targetId is 12 and contextId is -1; the later lookup fills Target6, leaves Context null assuming nothing sits under -1, and Kind stays Parsed with no further explanation. With the states in place, the entry has the same ids, references and Kind, but TargetState is Found, ContextState is UnreadableId, and the summary reads "context id is not a valid integer".

Now take the fields "#12" and "#30", where 12 is unregistered and 30 belongs to a node that isn't a SlotEntry. Today both references end up null and the two problems can't be told apart. With the new code the summary is "target 12 is not in the registry; context 30 is not a SlotEntry". The wording says "valid integer" rather than "number" because TryParse also rejects digits that overflow an int, such as "#99999999999".

DescribeUnresolved builds that summary and returns an empty string when both references are found, so a caller can test its length. Before any lookup has run, it says a reference that is still Pending has not been looked up. The constructor that takes a BodyItem and a SlotEntry needs attention too: it receives its references directly and never reads ids, so without further work it would report both as pending. It marks each non-null reference Found and leaves a null one Pending, whose text deliberately mentions no id.

One failure stays as it is: an empty field still makes Remove throw, as the comment above that line says. Turning that into a state would change an exception callers can see today, which goes beyond explaining a stuck entry. Callers should notice nothing else either. The config loader constructs entries with the four-argument constructor, and the exporter and other code call WriteTrace; neither signature changes, and the new members are purely additional.

Tests should pin each state separately: a non-numeric field for either reference, an unregistered id, a context id pointing at some other node type, and the fully resolved case with an empty summary. Two sequences deserve their own cases. Resolving repeatedly with an unreadable id must keep UnreadableId, and registering a missing node between two calls must move NotFound to Found and let the entry become active. A check that "#-1" reports as not found rather than unreadable, with nothing registered under -1, guards the reason for storing the state.

@@ -2,7 +2,8 @@
  * Turns two integer ids in its text into object references in stages. Resolve moves Kind from
  * Unparsed to Parsed by reading the ids from Body, then to Resolved once both ids are found in
  * Registry; only then is IsActive true. WriteTrace writes a target number paired with a Context
- * value.
+ * value. TargetState and ContextState tell how far each reference got in the last Resolve, and
+ * DescribeUnresolved puts whatever is still missing into words.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,23 @@
 	internal CachedNode Target6;
 
 	internal SlotEntry Context;
+
+	internal enum ReferenceState
+	{
+		// No lookup has been made yet.
+		Pending,
+		Found,
+		// The field held no valid integer, so a retry reads nothing new.
+		UnreadableId,
+		// Nothing is registered under the id; a later Resolve may still find it.
+		NotFound,
+		// The id leads to a node, but not to a SlotEntry. Only a context can end here.
+		WrongType
+	}
+
+	internal ReferenceState TargetState { get; private set; }
+
+	internal ReferenceState ContextState { get; private set; }
 
 	internal ParsedEntry(int A_0, string A_1, string A_2, Hashtable A_3)
 		: base(A_0, A_1, A_2, A_3)
@@ -32,6 +50,15 @@
 	{
 		Target6 = A_0.wyv;
 		Context = A_1;
+		// The references are given directly here, so there are no ids to look up.
+		if (Target6 != null)
+		{
+			TargetState = ReferenceState.Found;
+		}
+		if (Context != null)
+		{
+			ContextState = ReferenceState.Found;
+		}
 	}
 
 	internal sealed override void Resolve()
@@ -46,15 +73,17 @@
 			ArgumentText.SplitFirstField(ref A_0, ref A_2);
 			A_2 = A_2.Trim();
 			// The first character of the trimmed field is dropped, so "X12" gives 12; an empty
-			// field makes Remove throw, and a non-number gives -1.
+			// field makes Remove throw, and a non-number gives -1 and the state UnreadableId.
 			A_2 = A_2.Remove(0, 1);
 			if (int.TryParse(A_2, out var result))
 			{
 				targetId = result;
+				TargetState = ReferenceState.Pending;
 			}
 			else
 			{
 				targetId = -1;
+				TargetState = ReferenceState.UnreadableId;
 			}
 			ArgumentText.SplitFirstField(ref A_0, ref A_2);
 			A_2 = A_2.Trim();
@@ -62,10 +91,12 @@
 			if (int.TryParse(A_2, out result))
 			{
 				contextId = result;
+				ContextState = ReferenceState.Pending;
 			}
 			else
 			{
 				contextId = -1;
+				ContextState = ReferenceState.UnreadableId;
 			}
 			IsActive = false;
 			Kind = ParseState2.Parsed;
@@ -73,7 +104,14 @@
 		}
 		case ParseState2.Parsed:
 			Target6 = FindById(targetId, Registry);
-			Context = FindById(contextId, Registry) as SlotEntry;
+			TargetState = StateAfterLookup(TargetState, Target6);
+			CachedNode contextNode = FindById(contextId, Registry);
+			Context = contextNode as SlotEntry;
+			ContextState = StateAfterLookup(ContextState, contextNode);
+			if (contextNode != null && Context == null)
+			{
+				ContextState = ReferenceState.WrongType;
+			}
 			// If either lookup fails, including a context that is not a SlotEntry, Kind stays
 			// Parsed and a later call retries.
 			if (Target6 != null && Context != null)
@@ -85,6 +123,49 @@
 		case ParseState2.Resolved:
 			IsActive = true;
 			break;
+		}
+	}
+
+	private static ReferenceState StateAfterLookup(ReferenceState before, CachedNode found)
+	{
+		if (found != null)
+		{
+			return ReferenceState.Found;
+		}
+		// An unreadable id is the real cause, so a failed lookup of -1 must not hide it.
+		if (before == ReferenceState.UnreadableId)
+		{
+			return ReferenceState.UnreadableId;
+		}
+		return ReferenceState.NotFound;
+	}
+
+	// Empty when both references are found, otherwise one phrase for each that is not.
+	internal string DescribeUnresolved()
+	{
+		string text = DescribeReference("target", targetId, TargetState);
+		string text2 = DescribeReference("context", contextId, ContextState);
+		if (text.Length > 0 && text2.Length > 0)
+		{
+			return text + "; " + text2;
+		}
+		return text + text2;
+	}
+
+	private static string DescribeReference(string name, int id, ReferenceState state)
+	{
+		switch (state)
+		{
+		case ReferenceState.Found:
+			return string.Empty;
+		case ReferenceState.UnreadableId:
+			return name + " id is not a valid integer";
+		case ReferenceState.NotFound:
+			return name + " " + id + " is not in the registry";
+		case ReferenceState.WrongType:
+			return name + " " + id + " is not a SlotEntry";
+		default:
+			return name + " has not been looked up";
 		}
 	}
 
